Tag counts and tag listings are inflated or wrong when the link table is not clean. If the same data row is linked to a tag twice, GetAllDataByTag returns that row twice, and both the per-directory and the overall counts count it twice. GetAllTags also counts links whose data row has since been deleted. A tag left with only such dangling links therefore still appears with a positive count, yet has no data to show. Each count should be the number of distinct existing data rows linked to the tag, and the data list should name each row once.

Three static helpers in EntityTags answer versions of one question: which data rows belong to a tag. GetAllDataByTag joins datatable and datatags on datatableid and filters on the tag id. GetEntityTagsByDirID puts a correlated count(*) over datatags in the select list, limited to datatableIDs whose datatable row lies in the given directory. GetAllTags uses the same kind of correlated count(*) over datatags, with no condition at all on datatable.

Every one of these counts or joins over link rows, not over data rows. Probably nothing prevents datatags from holding the same (tagsID, datatableID) pair more than once. A tagging screen that saves twice, or an import that reapplies tags, would be enough. When a pair is repeated, the join in GetAllDataByTag yields the data row once per link row, and each count(*) adds one per link row. A tag cloud built on Sum then overstates the tag, and the list behind it shows duplicate entries.

GetAllTags has a second problem that the directory query avoids almost by accident. The directory query's `datatableID in (select ID from datatable where ...)` discards links whose data row is gone. GetAllTags has no such condition. Once a datatable row is deleted and its datatags rows are left behind, GetAllTags still counts them. A tag whose only links are dangling passes the `[sum]>0` filter and is listed, while GetAllDataByTag for that same tag returns an empty table. The two methods disagree about whether the tag has any data.

A concrete case shows it. Tag 5 has two datatags rows pointing at datatable row 12, which sits in directory 2, and one datatags row pointing at row 30, which no longer exists. At present GetAllTags reports sum 3 for tag 5, GetEntityTagsByDirID(2) gives it Sum 2, and GetAllDataByTag(5) returns row 12 twice. After the fix these are 1, 1 and a single row 12. Take a tag 7 whose only link points at the deleted row 30. Today GetAllTags lists it with sum 1. After the fix it is left out, because its count is 0 and the outer `[sum]>0` filter drops it.

The fix is to count and select data rows instead of link rows, and to use datatags only as a membership test. Each query becomes `select ... from datatable where datatable.ID in (select datatags.datatableID from datatags where datatags.tagsID=...)`. An IN test cannot multiply rows, so a repeated link has no effect. Because the query starts from datatable, a link to a missing row matches nothing. In the directory query the directoryID condition moves onto that datatable select. GetAllDataByTag gets the same shape with the @tagsid parameter, so it returns each linked row once and keeps the createtime desc order.

I also considered count(distinct datatableID) over datatags. That fixes only the duplicates, not the dangling links in GetAllTags, and the bracketed [sum] alias suggests a Jet/Access-style engine that probably lacks count(distinct). Another option is to delete duplicates and orphans from datatags. That is a data cleanup, not a query fix, and it changes stored data that other code may rely on. A select DISTINCT over the join would also work for GetAllDataByTag, but the IN form keeps all three queries alike.

The correlation to the outer `tags as temp` now sits two levels deep, inside the IN subquery. Both datatable and tags probably have an ID column, so I qualify every column inside the subqueries, as in datatable.ID, datatable.directoryID, datatags.datatableID and datatags.tagsID. Only temp.ID refers outward. The outer `order by [sum] desc` and `order by ID desc` act on the derived table and stay as they are. I split the long SQL literals across concatenated lines so the subqueries stay readable. In GetAllTags the concatenation is still all constant strings, so it can remain a const string.

Callers should see no difference in shape. GetAllTags still returns a DataTable with the tags columns plus sum. GetEntityTagsByDirID still reads ID, Name, Initial and sum from each row and builds the array in the same order. GetAllDataByTag still returns datatable.* columns. Code that binds GetAllTags to a tag list gets the same columns and loses only tags whose every link is dangling. The visible changes are smaller Sum values when links repeat, fewer tags from GetAllTags, and no repeated rows in GetAllDataByTag.

The comments need updating with the code. The class summary and the Sum field note should say that the count means distinct existing data rows. The note that directory rows are sorted "by their link count" becomes "by the number of linked data rows". The GetAllTags comment should say that dangling links no longer count. The Chinese doc comments already speak of linked articles, which now matches the behaviour, so they stay.

A test should set up a tag with a repeated link to one row, a link to a deleted row, and a link to a row in another directory. For that tag it should check that GetAllDataByTag returns each existing row once, that GetEntityTagsByDirID counts only the rows in the requested directory, one per row, and that GetAllTags reports the number of existing distinct rows. It should also cover a tag with only dangling links and check that GetAllTags omits it.

@@ -2,7 +2,9 @@
  * Represents a tag with an ID and name from EntityBaseIDName, plus an initial and an in-memory
  * count of linked data rows. Static helpers look tags up by name, check for duplicate names and
  * list the data rows linked to a tag through datatags. Others list the tags that have at least one
- * link, either overall or within one directory, with that count stored in Sum.
+ * linked data row, either overall or within one directory, with that count stored in Sum.
+ * Counts and lists go by existing datatable rows: a row linked twice counts once, and a datatags
+ * link whose data row no longer exists does not count.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     {
         private string m_Initial;
         /// <summary>
-        /// Not loaded by SetEntity; only GetEntityTagsByDirID fills it from the query's sum column.
+        /// Not loaded by SetEntity; only GetEntityTagsByDirID fills it from the query's sum column,
+        /// which holds the number of distinct existing data rows linked to the tag.
         /// Other tags report 0 unless a caller sets it.
         /// </summary>
         private int sum = 0;//tag中数据个数，主要用在标签聚合中
@@ -81,9 +84,13 @@
         /// <returns></returns>
         public static DataTable GetAllDataByTag(int tagsid)
         {
-            string Sql = "select datatable.* from datatable,datatags where datatags.tagsid=@tagsid and datatags.datatableid=datatable.id order by datatable.createtime desc";
-            // The tag ID is passed as the @tagsid parameter. The join through datatags returns the
-            // linked datatable rows, newest createtime first.
+            // datatags is only used as a membership test, so a datatable row linked to the tag more
+            // than once is still returned once, and links to missing rows yield nothing.
+            string Sql = "select datatable.* from datatable"
+                + " where datatable.id in (select datatags.datatableid from datatags where datatags.tagsid=@tagsid)"
+                + " order by datatable.createtime desc";
+            // The tag ID is passed as the @tagsid parameter. The linked datatable rows come
+            // newest createtime first.
             return GeneralBase.EntityBaseID.GetTable(Sql, new string[] { "@tagsid" }, new object[] { tagsid });
         }
 
@@ -130,9 +137,15 @@
 
             //防止跨目录频道多新闻
             //根据二级目录获取该目录中与Tags关联的数据条数
-            DataTable dt = GetTable("select * from (select temp.*,( select count(*) from datatags where tagsID=temp.ID and datatableID in (select ID from datatable where directoryID=" + dirid + ")) as [sum] from tags as temp) where [sum]>0 order by [sum] desc", null, null);
-            // Rows arrive sorted by their link count within the directory, highest first, and the
-            // array keeps that order.
+            // [sum] counts the datatable rows of this directory linked to the tag. Each row counts
+            // once, however many datatags rows repeat the same link.
+            string Sql = "select * from (select temp.*,"
+                + " (select count(*) from datatable where datatable.directoryID=" + dirid
+                + " and datatable.ID in (select datatags.datatableID from datatags where datatags.tagsID=temp.ID)) as [sum]"
+                + " from tags as temp) where [sum]>0 order by [sum] desc";
+            DataTable dt = GetTable(Sql, null, null);
+            // Rows arrive sorted by the number of linked data rows within the directory, highest
+            // first, and the array keeps that order.
             List<EntityTags> result = new List<EntityTags>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -153,8 +166,12 @@
         /// <returns></returns>
         public static DataTable GetAllTags()
         {
-            // Counts links across all directories rather than one, and sorts by ID, highest first.
-            const string Sql = "select * from (select temp.*,( select count(*) from datatags where tagsID=temp.ID ) as [sum] from tags as temp) where [sum]>0 order by ID desc";
+            // Counts linked data rows across all directories rather than one, and sorts by ID,
+            // highest first. Each existing datatable row counts once; links to rows that no longer
+            // exist do not count, so a tag left with only such links is not listed.
+            const string Sql = "select * from (select temp.*,"
+                + " (select count(*) from datatable where datatable.ID in (select datatags.datatableID from datatags where datatags.tagsID=temp.ID)) as [sum]"
+                + " from tags as temp) where [sum]>0 order by ID desc";
             return GetTable(Sql, null, null);
         }
     }
